The Emulator tests only ever look at one device and one image at a time. Nothing checks that two devices in the same home are both listed with their own memory and core counts. Nothing checks that deleting one device leaves its neighbour alone. Nothing checks that a second image with a different API level and tag is picked up once its system.img exists. The name check and the start arguments are also covered thinly. I would like cases that pin down these everyday situations, so a change to how devices or images are found cannot silently merge or drop them.

Each test in this class gets a fresh, empty home from NewDir and works against the one image in the stub SDK. The Image property even relies on that with Single. Every test that creates a device creates exactly one AVD named QF_Lite. So ListAvds has never been asked to return more than one entry, and Delete has only ever been asked to empty a home that holds one device. The next-to-last check in the delete test is that home has no file system entries at all. That would also pass if Delete wiped every device in home instead of only the one it was given.

That is the gap I want to close. A real user keeps several virtual devices side by side. The helpers most likely to go wrong with more than one are listing and deleting. Listing could return the same config twice or mix up fields between devices. Deleting could remove the shared ini files or folders of a neighbour. I can test both with only what the class already uses: Emulator.Create, Emulator.ListAvds, Emulator.Delete, and the Avd properties the existing tests read.

For listing, I create QF_Lite with 1536 MB and 2 cores and QF_Big with 4096 MB and 4 cores in the same home, then compare (Name, RamMB, Cores) for both. ListAvds promises no order that I can rely on, so I sort by Name first. That turns the expectation into a fixed array: ("QF_Big", 4096, 4) followed by ("QF_Lite", 1536, 2). Today there is no such check, so a listing that returned only the first device found, or two copies of it, would go unnoticed. With the new case it fails.

For deletion, I create the same two devices and pick QF_Lite out of the listing by name. I pass that Avd to Delete and then require three things. ListAvds must return exactly one device, named QF_Big. Its folder must still exist. The deleted device's folder must be gone. I leave the existing delete test as it is, because its empty-home check is still the right statement for the one-device case. The new test only adds the case that the empty-home check cannot tell apart.

The image test already builds home/system-images/android-30/google_apis/x86_64 without a system.img and asserts nothing is listed. The natural follow-up is to put a system.img into that same folder and require that it now appears, with the API, tag and ABI read from the path. So I expect (30, "google_apis", "x86_64"). I also check that Path.Combine(home, Rel, "system.img") exists, the same way the first half of the test checks the stub SDK image. That pins the positive side of the rule the comment describes, and it uses an API level and tag that differ from the stub's 28 and default. A parser that hard-coded either value, or that mistook the tag folder for the ABI, would fail. I keep the Sdk-based assertions first; the Single in Image reads only the stub SDK, not home.

The name validation theory covers one good name and three bad ones. The test's own name says letters, digits and underscore are accepted, yet no case contains a digit. I add Pixel9 and QF_Lite_2 as valid. I also add QF.Lite as invalid, since a dot is neither a letter, a digit nor an underscore. I do not add a hyphen or a leading-digit case. The test name does not settle those, and I would rather not pin behaviour the existing lines do not already claim.

For the start arguments, the current case uses only QF_Lite and the gpu mode auto. The comment says the gpu mode is passed through as given, but with a single value a hard-coded "-gpu auto" would pass just as well. I add a second Avd named QF_Big and the mode swiftshader_indirect under the same performance profile. The expected line is "-avd QF_Big -memory 3072 -cores 4 -gpu swiftshader_indirect". Memory and cores still come from the profile, because the Avd is built with only a Name, just as in the existing case. Only the name and gpu parts should differ.

Two of the new device tests call Create twice in one home with different names. If Create ever shared a file between devices, these tests are where that would show up. The Delete case in particular checks that the survivor's Dir still exists, not merely that ListAvds still returns it.

The header comment at the top of the class speaks of creating "a virtual device" and reading "it" back. Now that several tests create two devices in one home, I widen that wording. I also note that those devices are listed and deleted independently. The closing sentence about NewDir still holds, because the two-device tests stay inside their own home.

No production code changes. Every call is to something the file already calls in the same way, and Linq's OrderBy, Select, ToList and ToArray come from the System.Linq import already present. No existing assertion is loosened or dropped. The earlier parts of the image test run unchanged before the new lines, so their meaning stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Checks Emulator's static helpers against the SDK under stubs/sdk and an empty temporary home
- * folder. It covers finding system images, creating a virtual device and reading it back, sizing
- * and deleting it, validating names, and building start arguments. Each test gets its own home
- * from NewDir, so created devices never meet.
+ * folder. It covers finding system images, creating virtual devices and reading them back, sizing
+ * and deleting them, validating names, and building start arguments. Several devices in one home
+ * are listed and deleted independently. Each test gets its own home from NewDir, so devices
+ * created by different tests never meet.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,14 @@
         Directory.CreateDirectory(Path.Combine(home, "system-images", "android-30", "google_apis", "x86_64"));
         Assert.Empty(Emulator.ListImages(home));
         Assert.Empty(Emulator.ListImages(""));
+
+        // Once system.img appears in that folder it is listed, with the API, tag and ABI that its
+        // path names.
+        var dir = Path.Combine(home, "system-images", "android-30", "google_apis", "x86_64");
+        File.WriteAllBytes(Path.Combine(dir, "system.img"), new byte[16]);
+        var found = Emulator.ListImages(home).Single();
+        Assert.Equal((30, "google_apis", "x86_64"), (found.Api, found.Tag, found.Abi));
+        Assert.True(File.Exists(Path.Combine(home, found.Rel, "system.img")));
     }
 
     [Fact]
@@ -58,6 +67,17 @@
     }
 
     [Fact]
+    public void TwoDevicesInOneHomeAreBothListed()
+    {
+        Emulator.Create(home, "QF_Lite", Image, 1536, 2, 720, 1280, 320, 8);
+        Emulator.Create(home, "QF_Big", Image, 4096, 4, 1080, 1920, 420, 16);
+        // ListAvds promises no order, so the devices are sorted by name before comparing.
+        var avds = Emulator.ListAvds(home).OrderBy(a => a.Name).ToList();
+        Assert.Equal(new[] { ("QF_Big", 4096, 4), ("QF_Lite", 1536, 2) },
+            avds.Select(a => (a.Name, a.RamMB, a.Cores)).ToArray());
+    }
+
+    [Fact]
     public void DeleteRemovesBothPartsThatDirSizeCounted()
     {
         Emulator.Create(home, "QF_Lite", Image, 1536, 2, 480, 800, 240, 6);
@@ -72,11 +92,29 @@
         Assert.Equal(0, Emulator.DirSize(a.Dir));
     }
 
+    [Fact]
+    public void DeleteLeavesTheOtherDevicesInPlace()
+    {
+        Emulator.Create(home, "QF_Lite", Image, 1536, 2, 480, 800, 240, 6);
+        Emulator.Create(home, "QF_Big", Image, 4096, 4, 1080, 1920, 420, 16);
+        var lite = Emulator.ListAvds(home).Single(a => a.Name == "QF_Lite");
+
+        Emulator.Delete(home, lite);
+        // Only the deleted device disappears; its neighbour keeps its folder and is still listed.
+        var left = Emulator.ListAvds(home).Single();
+        Assert.Equal("QF_Big", left.Name);
+        Assert.True(Directory.Exists(left.Dir));
+        Assert.False(Directory.Exists(lite.Dir));
+    }
+
     [Theory]
     [InlineData("QF_Lite", true)]
     [InlineData("", false)]
     [InlineData("QF Lite", false)]
     [InlineData("QF/Lite", false)]
+    [InlineData("QF.Lite", false)]
+    [InlineData("Pixel9", true)]
+    [InlineData("QF_Lite_2", true)]
     public void ValidNameTakesLettersDigitsAndUnderscore(string name, bool valid)
     {
         Assert.Equal(valid, Emulator.ValidName(name));
@@ -89,5 +127,10 @@
         // The performance profile supplies 3072 MB and 4 cores, and the gpu mode is passed through
         // as given.
         Assert.Equal("-avd QF_Lite -memory 3072 -cores 4 -gpu auto", Emulator.StartArgs(a, Profile.Get("performance"), "auto"));
+
+        // Another device name and gpu mode change only their own parts of the line.
+        var b = new Avd { Name = "QF_Big" };
+        Assert.Equal("-avd QF_Big -memory 3072 -cores 4 -gpu swiftshader_indirect",
+            Emulator.StartArgs(b, Profile.Get("performance"), "swiftshader_indirect"));
     }
 }
